Callers of the public Group class cannot tell whether a page's transparency group is isolated, and cannot change it, because that flag is reachable only from inside the library. The knockout flag, the other boolean attribute that PDF defines for transparency groups, is not supported at all. Both decide how overlapping transparent objects are composited, so library users need them. Offer them as public read/write properties, Isolated and Knockout, of type bool?. Null means the attribute is not defined, and assigning null removes it. The existing internal isolated accessors must keep their results.

Group is a public sealed class, but the isolated flag is reachable only through GetIsolated and SetIsolated, and both are internal. A library user who holds a Group therefore has no way to ask whether it is isolated or to make it so. The PDF specification defines a second boolean attribute for a transparency group, the knockout flag under the key K, and neither of these two accessors reads or writes it. The need is for public access to one flag and for any access at all to the other.

The two flags behave alike in the file format. Each is an optional boolean entry in the group dictionary, and a missing entry is a different state from an explicit false, even though a viewer treats the default as false. GetIsolated already respects this distinction: it returns ExtendedBoolean.Undefined for a missing key, and ExtendedBoolean.True or ExtendedBoolean.False for a present one. SetIsolated removes the entry when it receives Undefined. The public properties have to keep all three states, otherwise a caller could not restore a group to having no entry.

For the public type I choose bool? rather than ExtendedBoolean. ExtendedBoolean appears here only in internal signatures, so I cannot assume that it is public, and a public property of an internal type does not compile. The standard nullable type carries the same three states, and null reads naturally as "not defined". Simply making GetIsolated and SetIsolated public would run into the same accessibility question, and it would still leave knockout unsupported.

A plain bool would be simpler for callers, but it would have to report false for a missing entry. Copying a value from one group to another would then write an explicit false where the source had nothing. That is harmless for rendering, but it changes the document needlessly, and it is less precise than what the internal accessor offers today.

The reading and writing logic should exist once. I put it in two small private helpers, GetFlag and SetFlag, which take the dictionary key. GetFlag checks ContainsKey and then reads the child through the same GetFwk().GetKey() chain that GetIsolated uses now. SetFlag calls RemoveChild for null and otherwise calls AddChild with a new PdfBoolean. Copying the body of GetIsolated for knockout would work as well, but then two pieces of code would have to agree on what an absent entry means.

GetIsolated and SetIsolated keep their names, signatures and results, because other parts of the library probably call them. They become thin conversions over the Isolated property: null maps to Undefined, true to True and false to False. In the other direction, Undefined becomes null, and any other value becomes the result of comparing it with True, which is exactly the comparison SetIsolated makes now. The key for the isolated entry remains the same MessageLookup.GetString(1580565954) call, so existing documents are read and written under the same key.

The knockout key needs a value of its own, and I define it as a private constant, "K", which is the name the PDF specification gives this attribute. It is passed to the dictionary without a leading slash. That is probably the form INamedValueMap expects, but it still has to be checked against the dictionary implementation, because a wrong form would write an entry that viewers ignore.

Take a group dictionary that has K set to true and no isolated entry. Under the present code GetIsolated returns ExtendedBoolean.Undefined, and nothing in the flag accessors reveals the knockout setting. Under the new code GetIsolated still returns Undefined, Isolated returns null and Knockout returns true. Assigning null to Knockout then removes the K entry, and the next read of Knockout gives null.

Now take SetIsolated(ExtendedBoolean.False) on the same group. Today it stores a PdfBoolean built from false, and GetIsolated then returns False rather than Undefined. After the change the call goes through Isolated with the value false, SetFlag stores the same kind of PdfBoolean, and GetIsolated again returns False. The public Isolated returns false as well, so the explicit false remains distinct from null.

Some edge cases keep their present behaviour on purpose. An isolated entry that is present but not a boolean still goes through the same GetFwk().GetKey() chain, so whatever happens there today happens afterwards too, and Knockout follows the same rule. Assigning null when the entry is absent calls RemoveChild on a missing key, just as SetIsolated(Undefined) can today. Setting a flag twice relies on AddChild replacing an existing entry, which SetIsolated already depends on. The class summary is also worth correcting, since it calls the class a requirement and says nothing about the attributes it exposes.

A test should pin down the three states for each property: null with no entry, true and false after assignment, and null again after assigning null. It should check that changing Knockout leaves Isolated alone and the reverse, because a mixed-up key is the likeliest mistake here. It should also compare GetIsolated with Isolated for all three values, and save and reload a document with Knockout set to true to confirm that the entry is written under K in the group dictionary.

@@ -3,7 +3,7 @@
 namespace DraneZo;
 
 /// <summary>
-/// This is a requirement for a transparency groups
+/// Represents the transparency group of a page: its color space and its isolated and knockout flags.
 /// </summary>
 public sealed class Group
 {
@@ -11,6 +11,11 @@
 	/// This wraps the page's group dictionary, and every setter writes into it directly.
 	/// </summary>
 	private readonly INamedValueMap dictionary;
+
+	/// <summary>
+	/// Key of the knockout flag in a transparency group dictionary.
+	/// </summary>
+	private const string KnockoutKey = "K";
 
 	/// <summary>
 	/// Gets or sets a color space
@@ -32,6 +37,38 @@
 		{
 			INamedValue name = PdfObjectFactory.CreateName(ColorSpaceNames.ColorSpaceToName(value));
 			dictionary.AddChild(MessageLookup.GetString(1580271814), name);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets value indicating whether the group is isolated from the backdrop behind it.
+	/// Null means that the attribute is not defined; setting null removes it.
+	/// </summary>
+	public bool? Isolated
+	{
+		get
+		{
+			return GetFlag(MessageLookup.GetString(1580565954));
+		}
+		set
+		{
+			SetFlag(MessageLookup.GetString(1580565954), value);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets value indicating whether later objects of the group knock out earlier ones they overlap.
+	/// Null means that the attribute is not defined; setting null removes it.
+	/// </summary>
+	public bool? Knockout
+	{
+		get
+		{
+			return GetFlag(KnockoutKey);
+		}
+		set
+		{
+			SetFlag(KnockoutKey, value);
 		}
 	}
 
@@ -70,16 +107,12 @@
 	/// <returns>null if attribute is not defined</returns>
 	internal ExtendedBoolean GetIsolated()
 	{
-		// A missing key gives Undefined, and a present entry is read as a boolean.
-		if (dictionary.ContainsKey(MessageLookup.GetString(1580565954)))
+		bool? isolated = Isolated;
+		if (isolated == null)
 		{
-			if (!dictionary.GetChild(MessageLookup.GetString(1580565954)).GetFwk().GetKey())
-			{
-				return ExtendedBoolean.False;
-			}
-			return ExtendedBoolean.True;
+			return ExtendedBoolean.Undefined;
 		}
-		return ExtendedBoolean.Undefined;
+		return isolated.Value ? ExtendedBoolean.True : ExtendedBoolean.False;
 	}
 
 	/// <summary>
@@ -90,10 +123,26 @@
 		// Undefined removes the entry, so GetIsolated reports Undefined again afterwards.
 		if (value == ExtendedBoolean.Undefined)
 		{
-			dictionary.RemoveChild(MessageLookup.GetString(1580565954));
+			Isolated = null;
 			return;
 		}
-		bool value2 = value == ExtendedBoolean.True;
-		dictionary.AddChild(MessageLookup.GetString(1580565954), new PdfBoolean(value2));
+		Isolated = value == ExtendedBoolean.True;
+	}
+
+	private bool? GetFlag(string key)
+	{
+		// A missing key gives null, and a present entry is read as a boolean.
+		return dictionary.ContainsKey(key) ? dictionary.GetChild(key).GetFwk().GetKey() : (bool?)null;
+	}
+
+	private void SetFlag(string key, bool? value)
+	{
+		// Null removes the entry, so GetFlag reports null again afterwards.
+		if (value == null)
+		{
+			dictionary.RemoveChild(key);
+			return;
+		}
+		dictionary.AddChild(key, new PdfBoolean(value.Value));
 	}
 }
